AddReading buries its four acceptance conditions five levels deep, with a single false at the bottom. That makes it hard to see which check rejects a report. AverageSNR also nests its main path in an else it does not need. Both should read as flat checks, with identical results.

AddReading accepts a reading only when four things hold: the report's Band and System match the list, BandInfoList has an entry whose SVPRN equals m_SVID, that entry's TrackingFlag has the Tracking bit set, and no held SNRCollate already carries the report's ReceiverTime. Today each check opens a new block inside the previous one. The success path sits at the bottom of the pyramid, and every failure falls through to one shared return false after all the braces close. Matching a rejection to its cause means counting braces. AverageSNR has the same shape on a smaller scale: the empty case returns early, yet the summing still lives inside an else.

I want to turn each condition into a guard clause that returns false at once. The missing entry and the missing Tracking bit both concern the same SVBandInfo, so they can share one guard. That also puts the null check next to the dereference it protects. I considered combining everything into one large boolean, but data has to be looked up between the band/system check and the flag test, so the guards stay separate. To keep behaviour exact, I write the tracking test as the negation of the current "> 0", which is "<= 0", rather than "== 0". That way even an unusual underlying value of the flag enum behaves as it does now. For AverageSNR, dropping the else leaves the early return for Count == 0 and lets the Double summation run at method level.

Nothing visible to callers changes. The recorder depends on the Boolean from AddReading. For a GPS/LG1 list for SV 9, a frame listing SV 9 with flag 0x01 returns true today and after the change. A second frame for SV 9 with flag 0x00 returns false in both versions. A repeated ReceiverTime still returns false without adding a second reading.

AverageSNR still returns 0 for an empty list, and readings of 40, 42 and 44 still give 42, so the existing comment stays correct. A test should still pin down each of the four rejection causes separately, plus the duplicate-epoch case.

@@ -28,23 +28,21 @@
         /// </summary>
         public Boolean AddReading(AdvSVTrackingBandReport report)
         {
-            if (report.Band == m_Band && report.System == m_System)
+            if (report.Band != m_Band || report.System != m_System)
             {
-                AdvSVTrackingBandReport.SVBandInfo data = report.BandInfoList.Find(p => p.SVPRN == m_SVID);
-                if (data != null)
-                {
-                    if ((data.TrackingFlag & AdvSVTrackingBandReport.BandTrackingFlag.Tracking) > 0)
-                    {
-                        if (Find(p => p.GPSTime == report.ReceiverTime) == null)
-                        {
-                            SNRCollate reading = new SNRCollate(report.ReceiverTime, data.SignalLevel);
-                            Add(reading);
-                            return true;
-                        }
-                    }
-                }
+                return false;
             }
-            return false;
+            AdvSVTrackingBandReport.SVBandInfo data = report.BandInfoList.Find(p => p.SVPRN == m_SVID);
+            if (data == null || (data.TrackingFlag & AdvSVTrackingBandReport.BandTrackingFlag.Tracking) <= 0)
+            {
+                return false;
+            }
+            if (Find(p => p.GPSTime == report.ReceiverTime) != null)
+            {
+                return false;
+            }
+            Add(new SNRCollate(report.ReceiverTime, data.SignalLevel));
+            return true;
         }
 
         public Single AverageSNR
@@ -56,17 +54,14 @@
                 {
                     return 0;
                 }
-                else
+                // Summed in Double before a single division, so readings of 40, 42 and 44 give
+                // 42.
+                Double total = 0;
+                foreach (SNRCollate reading in this)
                 {
-                    // Summed in Double before a single division, so readings of 40, 42 and 44 give
-                    // 42.
-                    Double total = 0;
-                    foreach (SNRCollate reading in this)
-                    {
-                        total += reading.SNR;
-                    }
-                    return (Single)(total / Count);
+                    total += reading.SNR;
                 }
+                return (Single)(total / Count);
             }
         }
 
